Pressing F1 on a form always opens the help file at the one topic set for the whole form, whichever field the user is in. On forms with many fields or tabs this lands people on a general page and leaves them to search for the part they need. A form should be able to give individual controls, or a panel holding several of them, their own help topic, written by the same rules as the form-wide one. F1 should open the topic for the focused place, falling back to the form's topic. A blank topic withdraws an assignment. Forms that assign nothing must behave as they do now.

The handler for HelpRequested builds the path to the help file and then derives the page from WskaznikHelpa alone. An empty value or "OKNOMAIN" gives an empty page name, and anything else gets ".htm" appended. Nothing in that calculation looks at where the user is. The cause of the gap is simply that the form holds one string, so there is nowhere to record that a particular field or panel deserves a different page.

What I need is a small table from control to topic, a way for a derived form to fill it, and a lookup that runs when F1 is pressed. The lookup only has to produce the string that is fed into the existing rule. The path, the check for a missing file, the message box and the call to Help.ShowHelp can all stay as they are, so a control topic and a form topic behave identically from that point on.

The obvious alternative is the HelpProvider component from Windows Forms, which already attaches keywords to controls. I decide against it because it handles the help request on the control itself, so the form's handler would not be the one that answers. That would give two paths to help: one with this form's file location, its missing-file message and its "OKNOMAIN" exception, and one without them. Keeping the topics in the form keeps a single path. Having each derived form change WskaznikHelpa on every focus change would also work, but it is tedious and easy to get wrong when focus leaves a panel.

Finding the focused control takes some care. ActiveControl on a form gives the direct answer only when no nested container is involved; if focus sits inside a user control, the form may report the container instead. So I descend through ContainerControl objects for as long as each has an active control of its own. That reaches the innermost focused control without relying on anything beyond Windows Forms.

From there I walk upward through Parent and take the first control that has a topic. This is what makes a panel or tab page useful as a carrier: one assignment covers everything on it, and a field inside can still override it because it is met first. It also helps with composite editors, which probably keep focus in an inner text box that the form's author never touches; the walk reaches the editor that was assigned. The walk stops at the form itself, so a form hosted inside another control does not search outside its own boundary, and the form's own topic remains WskaznikHelpa.

Take a form with WskaznikHelpa set to "main", stored as "MAIN", and a text box for which the author wants " nip ". Today F1 in that text box opens "MAIN.htm", since the text box plays no part. With the assignment in place the topic is stored as "NIP" and F1 there opens "NIP.htm", while F1 in a neighbouring field without a topic still opens "MAIN.htm". If a control is given "oknomain", it is stored as "OKNOMAIN" and the help file opens without a page, exactly as that value does for the form.

Topics are trimmed and upper-cased on the way in, as the WskaznikHelpa setter does with its value. I differ from that setter in one respect: a null topic is accepted, and null, empty or all-space text removes the assignment. A stored blank would be ambiguous, since it could mean either "no page" or "nothing special here". Removal gives it the second meaning, and "OKNOMAIN" already covers the first. A null control is a programming error, and the dictionary itself throws ArgumentNullException for it in both branches.

The table holds references to controls, so I empty it when the form is disposed, inside the branch that runs only for a deliberate Dispose and after OnDisposing, so that derived cleanup still finds it intact. A control destroyed earlier, while the form lives on, stays in the table until then. It cannot be focused any more, so it does no harm beyond the memory; a form that creates many short-lived controls can withdraw their topics.

Many forms across the program derive from this class, and some override Lokalizuj or Dispose. None of them needs to change: with an empty table the lookup falls through to WskaznikHelpa and the page comes out as before. The assigning method is protected, because choosing topics is the derived form's business. It still has to be checked that no derived form already has a member with the same name. One limit remains: the lookup follows focus, so a request made with the title bar's question-mark button also uses the focused control, not the clicked one.

Tests should pin down the choice of topic, since opening the help window itself is awkward to verify. The cases worth having are a focused control with its own topic, a control inside a panel that has one, a field overriding its panel, focus inside a nested user control, and a form with no assignments or no active control. One more should assign a topic, withdraw it with blank text, and confirm that the form's topic is used again.

@@ -1,10 +1,12 @@
 /*
  * Base form that gives subclasses fixed hooks: OnLoad reads the profile, installs a closing button
  * as CancelButton, localizes once and sets images, and OnClosed saves the profile. F1 help opens
- * Help.chm from the current directory at the topic named by WskaznikHelpa. Dispose calls
- * OnDisposing at most once.
+ * Help.chm from the current directory at the topic given to the focused control or its nearest
+ * parent by UstawWskaznikHelpaKontrolki, otherwise at the one named by WskaznikHelpa. Dispose
+ * calls OnDisposing at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -58,6 +60,26 @@
             }
         }
         string m_WskaznikHelpa = "";
+        // Topics of single controls, trimmed and upper-case like WskaznikHelpa; never empty.
+        private readonly Dictionary<Control, string> m_WskaznikiHelpaKontrolek = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Gives a control its own help topic, used by F1 while the control or anything inside it
+        /// has focus. A null or blank topic withdraws the assignment. The topic of the form itself
+        /// is WskaznikHelpa; one assigned here to the form is ignored.
+        /// </summary>
+        protected void UstawWskaznikHelpaKontrolki( Control p_Kontrolka, string p_Wskaznik )
+        {
+            string Wskaznik = p_Wskaznik == null ? string.Empty : p_Wskaznik.Trim().ToUpper();
+            if( Wskaznik.Length == 0 )
+            {
+                m_WskaznikiHelpaKontrolek.Remove( p_Kontrolka );
+            }
+            else
+            {
+                m_WskaznikiHelpaKontrolek[p_Kontrolka] = Wskaznik;
+            }
+        }
         #endregion
         #region Konstrukcja
 
@@ -119,14 +141,41 @@
         private void HandlerHelpRequested( object sender, HelpEventArgs hlpevent )
         {
             string PlikPomocyAbsolutnieSciezkowo = string.Format( "{0}\\{1}", Environment.CurrentDirectory, PlikPomocy );
+            string Wskaznik = PobierzWskaznikHelpa();
             // Empty or "OKNOMAIN" opens the file without a topic; any other value, e.g. "MAIN",
             // opens "MAIN.htm".
-            string WskaznikNaHelpa = string.IsNullOrEmpty( WskaznikHelpa ) || WskaznikHelpa == "OKNOMAIN" ? string.Empty : string.Format( "{0}.htm", WskaznikHelpa );
+            string WskaznikNaHelpa = string.IsNullOrEmpty( Wskaznik ) || Wskaznik == "OKNOMAIN" ? string.Empty : string.Format( "{0}.htm", Wskaznik );
             if( !File.Exists( PlikPomocyAbsolutnieSciezkowo ) )
             {
                 MessageBox.Show( "Brak pliku pomocy Help.chm", "", MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
             Help.ShowHelp( this, PlikPomocyAbsolutnieSciezkowo, WskaznikNaHelpa );
+        }
+
+        /// <summary>
+        /// Returns the topic of the focused control or of its nearest parent that has one;
+        /// WskaznikHelpa when there is none below the form.
+        /// </summary>
+        private string PobierzWskaznikHelpa()
+        {
+            // ActiveControl may be a container, so go down to the control that really has focus.
+            Control Kontrolka = ActiveControl;
+            ContainerControl Kontener = Kontrolka as ContainerControl;
+            while( Kontener != null && Kontener.ActiveControl != null )
+            {
+                Kontrolka = Kontener.ActiveControl;
+                Kontener = Kontrolka as ContainerControl;
+            }
+            while( Kontrolka != null && Kontrolka != this )
+            {
+                string Wskaznik;
+                if( m_WskaznikiHelpaKontrolek.TryGetValue( Kontrolka, out Wskaznik ) )
+                {
+                    return Wskaznik;
+                }
+                Kontrolka = Kontrolka.Parent;
+            }
+            return WskaznikHelpa;
         }
 
         #region Finalizacja
@@ -139,6 +188,7 @@
                 if( p_bDisposing )
                 {
                     OnDisposing(); // wirtualna metoda, korzystająca z komponentów i obiektów (czyli zarządzanych i niezarządzanych) TYLKO w przypadku wywołania celowego Dispose, a nie z destruktora
+                    m_WskaznikiHelpaKontrolek.Clear();
                 }
                 // zwalniania rozpocząte w destruktora lub bezpośrednio po wywołaniu Dispose
                 m_bDisposed = true;
